When a parameter's label is too long for the space left of its edit box, the row paints it cut off with an ellipsis and offers no way to read the rest. The only tooltip belongs to the edit box and carries the parameter's description, not its name, so two parameters with similar long names can look identical. Hovering over the row outside the box should show the full label whenever it is cut, followed by the parameter's description if it has a different one. Rows whose label fits should show no such hint, including after a resize.

The label is not a child control here. It is painted by hand in OnPaint, which gives it the width from the left padding up to x and one line of height, and lets the string format cut longer text with an ellipsis at a word boundary. Once that happens, the missing words are gone as far as the user is concerned. The only call to the form's tooltip sits in SetErrorAndToolTip, and it targets EditBox with the parameter's own tooltip text. So hovering over the label brings up nothing from this class, and hovering over the box explains the parameter without giving its full name.

The painting code is also the only place that knows whether the cut occurs. The available width depends on x, and the needed width depends on the font and the Graphics in use. I therefore want the decision made right there, with the same string format, instead of a second calculation elsewhere that could drift away from what is actually drawn.

The existing measurement cannot answer the question by itself. It passes the available size into MeasureString, so the result is already confined to that box and says nothing reliable about how much room the text wanted. I measure once more with the overload that takes an origin and no layout size, and compare that width with sz.Width before sz is overwritten by the confined result. The comparison uses the raw floating-point width and a strict greater-than, so a label that needs exactly the available width counts as fitting, and one that needs a fraction of a pixel more counts as cut.

Take x at 120 and a left padding of 2, which leaves 118 pixels. A label that measures 160 pixels is drawn today with an ellipsis and the row stays silent. With the change, 160 is greater than 118, so the row gets a tooltip holding the whole label. If the row is then widened so that x becomes 170, the space is 168, the comparison is false, and the tooltip is taken away on the next paint. A label of 100 pixels fits in both cases and never causes a tooltip call for the row.

For the content I put the full label first and, if there is one, the parameter's tooltip text on the next line. Someone who hovers over a cut name probably wants to know which parameter it is and what it means, and showing both saves a second hover over the box. If the tooltip text equals the label, repeating it would look like a mistake, so only the label is returned. This lives in a protected virtual property beside ToolTipText, in keeping with the overridable members around it, so a derived row can word the hint differently.

Painting happens often, and touching the form's tooltip on every pass would be wasteful and might disturb a hint that is currently on screen. The row therefore remembers the text it last handed over and calls SetToolTip only when the new text differs. It starts as null, which also means that a row whose label has always fitted never overwrites a tooltip that some other code may have set on it. I consider that unlikely, but it costs nothing to respect.

The form is the other condition. ExtensionForm can be null, and in that case the helper returns without remembering anything, so the next paint compares again and applies the text as soon as the form is found. An empty or missing label skips the measuring block altogether. I keep the flag outside that block, starting as false, so that a row whose label has become empty also drops an earlier hint rather than keeping a stale one.

One alternative is to give the label more room by wrapping it or shrinking the box, but that would alter the look of every dialog that uses these rows. Another is to attach the full label permanently as a tooltip, which is simpler but noisy, because most hints would merely repeat text that is already readable. Showing it only when something is hidden keeps the hint meaningful.

One limit remains. The check concerns width only, so a label with an explicit line break whose lines are each narrow enough is not treated as cut, although just one line of height is reserved for it. I leave that aside, since parameter names are probably single-line. The constructor does not change, so the parameters control that builds rows from an extension and a component carries on as before.

A test should host a row on a BExtensionForm, paint it at a narrow width and check that the form's tooltip for the row contains the full label, then widen it, paint again and expect no text. It should also cover a parameter without tooltip text, one whose tooltip equals its label, and one with a distinct description, where the label comes first and the description follows on its own line. The tooltip on the edit box should be checked as unchanged throughout.

@@ -6,7 +6,8 @@
  * Parameter events push value, error, read-only and visibility changes into the box or the row
  * height. Validating the control reads the box back through Extension.DFM and writes
  * Parameter.Value. Error icon and tooltip come from the containing BExtensionForm, so they are
- * applied in SetParameter if that form is already found, or in OnHandleCreated.
+ * applied in SetParameter if that form is already found, or in OnHandleCreated. When the painted
+ * label is cut for lack of space, the row itself gets a tooltip with the full label.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
 
     private IBParameter _Parameter;
 
+    /// <summary>
+    /// Tooltip last given to the row itself; null while the whole label fits beside the edit box.
+    /// </summary>
+    private string _ShownLabelToolTip;
+
     protected const string TextPropertyName = "Text";
 
     #region DefaultValue
@@ -168,6 +174,7 @@
       #region Draw Text
 
       var text = Text;
+      bool labelCut = false;
 
       if (!string.IsNullOrEmpty(text))
       {
@@ -177,6 +184,10 @@
         Size sz = new Size(x - left, height);
 
         sf.Alignment = StringAlignment.Near;
+
+        // Measured without a layout size first, because the measurement below is confined to the
+        // available space and cannot tell whether the text was cut.
+        labelCut = e.Graphics.MeasureString(text, Font, PointF.Empty, sf).Width > sz.Width;
         sz = Size.Ceiling(e.Graphics.MeasureString(text, Font, sz, sf));
 
         int y = Padding.Top + (Height - Padding.Vertical - sz.Height) / 2;
@@ -190,6 +201,8 @@
 
       brush.Dispose();
       sf.Dispose();
+
+      UpdateLabelToolTip(labelCut);
     }
 
     /// <summary>
@@ -295,6 +308,23 @@
       ExtensionForm.ToolTip.SetToolTip(EditBox, toolTipText);
     }
 
+    /// <summary>
+    /// Gives the row a tooltip with the full label while the painted label is cut, and takes it
+    /// away once the label fits again.
+    /// </summary>
+    private void UpdateLabelToolTip(bool labelCut)
+    {
+      string labelToolTip = labelCut ? LabelToolTipText : null;
+
+      // Painting happens often, so the form's tooltip is touched only when the text differs.
+      // Without a form nothing is remembered, and the next paint tries again.
+      if (labelToolTip == _ShownLabelToolTip || ExtensionForm == null)
+        return;
+
+      ExtensionForm.ToolTip.SetToolTip(this, labelToolTip);
+      _ShownLabelToolTip = labelToolTip;
+    }
+
     protected virtual void OnParameterVisibleChanged(object sender, EventArgs e)
     {
       // Hiding collapses the row to zero height; showing restores ExpandedHeightCore.
@@ -424,6 +454,23 @@
       }
     }
 
+    /// <summary>
+    /// Text shown over the row when the label is cut: the full label, followed on the next line by
+    /// the parameter's tooltip if that says something different.
+    /// </summary>
+    protected virtual string LabelToolTipText
+    {
+      get
+      {
+        string text = Text;
+        string toolTipText = ToolTipText;
+        if (string.IsNullOrEmpty(toolTipText) || toolTipText == text)
+          return text;
+
+        return text + Environment.NewLine + toolTipText;
+      }
+    }
+
     public virtual string ToolTipText
     {
       get
